The settings panel decides whether a server may be a replication server only once, when it opens. Toggling fast reservation afterwards leaves that availability stale until the panel is rebuilt. It should follow the fast reservation choice immediately, under the same rules as at opening.

The constructor works out CanBeReplicationServer in three branches: false with one server or a video analytics server, false without a SecServer, and otherwise the negation of UseFastReservation. The UseFastReservation setter stores the new value and copies it to the record, but never revisits that answer. The property is therefore right at opening and wrong after the first toggle.

I want one statement of the rule, used both at construction and on every change. Assigning the negated value directly in the setter would be shorter, but it would offer replication on a lone server or a video analytics server as soon as fast reservation is cleared. So UpdateCanBeReplicationServer holds all four conditions, and the constructor calls it in place of its branches. Forcing IsReplicationServer to false stays in the constructor under its bypass flag, and availability is still settled before that happens.

Take two servers, an ordinary server with a record, and fast reservation stored as off. The panel opens with CanBeReplicationServer true. Turning fast reservation on leaves it true under the present lines; with the new ones it becomes false, and turning it off again brings back true. With ServersCount 1 it is false at opening and stays false whichever way the flag goes.

The constructor probably assigns UseFastReservation while restoring the record, before the video analytics flag is known, so the property may briefly hold an interim value; the later explicit call settles it. Turning fast reservation on does not clear an existing replication role: it only changes availability, which matches what opening a record with both flags set gives today. Whether the view then locks that checkbox still has to be checked. A test should pin the toggle in both directions, the single-server and video analytics cases staying false, and a missing SecServer staying false after a toggle.

@@ -120,20 +120,12 @@
             // With one server, or with a video analytics server, replication is forced off under
             // the bypass flag, so the stored value is overwritten with false on the record too.
             // Otherwise the server can be a replication server only when fast reservation is off.
+            this.UpdateCanBeReplicationServer();
             if (this.Config.ServersCount <= 1 || this.IsVideoAnalyticsServer)
             {
-                this.CanBeReplicationServer = false;
                 _applyChangeReplcationServerState = true;
                 this.IsReplicationServer = false;
                 _applyChangeReplcationServerState = false;
-            }
-            else if (this.ServerItemVm.SecServer == null)
-            {
-                this.CanBeReplicationServer = false;
-            }
-            else
-            {
-                this.CanBeReplicationServer = !this.UseFastReservation;
             }
             this.SetServerStatus();
         }
@@ -293,6 +285,7 @@
                 {
                     this.ServerItemVm.SecServer.UseFastReservation = value;
                 }
+                this.UpdateCanBeReplicationServer();
             }
         }
 
@@ -527,6 +520,18 @@
         }
 
         /// <summary>
+        /// Called by the constructor and after each change of UseFastReservation. Only the
+        /// availability changes here, an already set IsReplicationServer is left as it is.
+        /// </summary>
+        private void UpdateCanBeReplicationServer()
+        {
+            this.CanBeReplicationServer = this.Config.ServersCount > 1
+                && !this.IsVideoAnalyticsServer
+                && this.ServerItemVm.SecServer != null
+                && !this.UseFastReservation;
+        }
+
+        /// <summary>
         /// Replication status takes precedence. When a server is both video analytics and
         /// replication, the second assignment replaces the first, so only the replication label
         /// with its trailing comma remains.
